Code that holds the disto module and wants its measuring or sharing page can only reach it through the general page collection, by knowing the page's model type and casting the result. Nothing in the module states that these two pages always exist or what each is for. Let callers get either page directly from the module, already in its own type. The page collection must keep its present entries, keys and order, and construction of the module must not change for callers.

The constructor builds one DistoService, then creates a PageDistoModel and a PageDistoShareModel inline as arguments to Pages.Add. The module itself keeps no reference to either. Once the constructor returns, the only route to a page is the collection, with the page's model type as the key. Since the same collection takes both page types, its values must have some common static type, so a caller who wants members specific to one page has to cast after the lookup.

That makes the caller repeat knowledge that belongs here: which key to use, which type to cast to, and that the entry is there at all. The compiler checks none of it. Yet this class knows all three for certain, because it creates both pages unconditionally and registers each under its own type. I want it to say so in its public surface, with one typed property for the measuring page and one for the sharing page.

I consider having the properties look the page up in Pages and cast on each read. That would only move the fragile step into this class, and it would tie the properties to whatever later happens to the collection. Keeping the reference at construction is simpler and cannot fail on read. Get-only properties are enough, since nothing should swap a page after the module is built; a setter would let the property and the collection disagree. The cost is that if some code replaced an entry in Pages later, the property would still return the page the constructor registered, so the documentation should say exactly that.

The pages in the properties and in the collection have to be the same objects. Both pages receive the same distoService, and the comment above them says its state is common to measuring and sharing. A second PageDistoModel made just for the property would share that service but carry its own page state, which would be a quiet bug. So I create each page once, assign it, and pass that same reference to Pages.Add. I also keep the sequence as it is: measuring page created and added, then sharing page created and added. Assigning before adding means that anything reacting to the addition would already find the property filled.

As an example, take a module built with valid services. Today a caller who wants the measuring page fetches the entry under typeof(PageDistoModel) and casts it to PageDistoModel; writing PageDistoShareModel in the cast by mistake still compiles and probably fails only at run time. With the change, module.MeasurePage is a PageDistoModel and module.SharePage is a PageDistoShareModel, so the same mix-up is a compile error. The entry under typeof(PageDistoModel) is still there and is the very object MeasurePage returns.

The constructor's parameters stay as they are, so whatever creates the module needs no change. Public properties require both page types to be public as well; they probably are, but the build will confirm it. A test should construct the module and check that each property is the same reference as the entry under the matching type, and that the collection still holds both keys.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Model for the "disto" module
     /// </summary>
+    /// <remarks>
+    /// The module always consists of a page for measuring and a page for sharing. Both are
+    /// registered in the page collection under their model type and can also be reached directly
+    /// through <see cref="MeasurePage" /> and <see cref="SharePage" />.
+    /// </remarks>
     /// <seealso cref="ModuleModel" />
     public class ModuleDistoModel : ModuleModel
     {
@@ -25,6 +30,23 @@
         /// The unique index of the module
         /// </summary>
         private const int Index = 2;
+
+        /// <summary>
+        /// Gets the page for measuring with the disto.
+        /// </summary>
+        /// <remarks>
+        /// This is the instance the constructor registers under <see cref="PageDistoModel" />.
+        /// </remarks>
+        public PageDistoModel MeasurePage { get; }
+
+        /// <summary>
+        /// Gets the page for sharing, which works on the same disto service as
+        /// <see cref="MeasurePage" />.
+        /// </summary>
+        /// <remarks>
+        /// This is the instance the constructor registers under <see cref="PageDistoShareModel" />.
+        /// </remarks>
+        public PageDistoShareModel SharePage { get; }
 
         /// <summary>
         /// Initializes an instance of <see cref="ModuleDistoModel" />.
@@ -44,9 +66,12 @@
             // measuring and sharing.
             var distoService = new DistoService(analytics, distoSensor, systemIo, dataContext, textLocalization);
             // Pages are keyed by their model type, so each page type can be added only once per
-            // module.
-            Pages.Add(typeof(PageDistoModel), new PageDistoModel(distoService, progressModel, settingsService));
-            Pages.Add(typeof(PageDistoShareModel), new PageDistoShareModel(distoService, exportManager));
+            // module. The typed properties and the collection must refer to the same instances.
+            MeasurePage = new PageDistoModel(distoService, progressModel, settingsService);
+            Pages.Add(typeof(PageDistoModel), MeasurePage);
+
+            SharePage = new PageDistoShareModel(distoService, exportManager);
+            Pages.Add(typeof(PageDistoShareModel), SharePage);
         }
     }
 }
